The pause panel can overwrite the player's stored quality setting with a value the player never picked. If the panel is destroyed before it is set up, the default high quality is saved. If the setting changes elsewhere after the panel has read it, closing or destroying the panel puts the old value back. Conversely, a quality the player did pick stays unsaved when they leave the game from this panel, until the hidden panel is destroyed. Only a quality picked on the bar should ever be stored, and it should be stored before the exit request goes out.

The panel keeps a working copy of the quality in gameQuality and compares it with UserStorage.Setting.gameQuality when it goes away. Close and OnDestroy contain the same two blocks: remove the CHANGE_GAME_QUALITY_BAR listener, then write gameQuality to the settings if MathUtil.IsSame says the two differ. The flaw is in what that comparison is taken to mean. A difference is treated as proof that the player moved the bar, but the two values can differ for other reasons.

The first such reason is the field's starting value. gameQuality begins as UserStorage.QUALITY_HIGH and receives the stored value only when InitPanel runs. If the object is destroyed before that, OnDestroy compares the setting with a constant nobody chose. Any player whose stored quality is not high then has it raised silently, and the setting stays that way afterwards.

The second reason is age. Once InitPanel has copied the setting, the copy is never refreshed except by a bar event. If something else changes the stored quality while this panel still exists, the comparison finds a difference and writes the older copy back. The window is longer than it looks, because Close ends in DestroyWithTween, so OnDestroy probably runs some time after Close, and it repeats the comparison then. The present comment on OnDestroy says that after Close the stored value already matches, which holds only if nobody touches the setting in between.

The third problem goes the other way. OnClick_Exit_Yes dispatches the exit request and then calls SetActive(false), which hides the object without destroying it. Nothing there saves the quality, so a choice made on the bar just before leaving waits until the hidden panel is finally destroyed. Whatever handles the exit request, and anything that reads the setting before that destruction, gets the old quality.

All three come from the same missing fact: the panel does not remember whether the player picked anything. So I record it. A boolean, hasPendingQuality, becomes true in OnUIEvent_ChangeGameQualityBar, next to the assignment from e.quality, and becomes false once that value has been dealt with. Saving starts by checking it and returns at once when nothing is pending. The IsSame comparison stays behind it, so moving the bar away and back to the stored value still causes no write.

I considered smaller remedies. Starting gameQuality from the stored setting instead of the constant would mean reading user settings in a field initialiser, which Unity discourages for component classes, and it would do nothing about the stale copy. A flag saying only that InitPanel has run would cure the first case but leave the second, since an initialised panel can still hold an old copy. Having the bar handler write straight to the settings would be the simplest, but the panel deliberately holds the value back until it goes away, probably because applying quality in the middle of a paused game is unwelcome. I keep that delay.

Take a stored quality of 0.5 and suppose, for illustration, that QUALITY_HIGH is 1. The panel is created and destroyed before InitPanel. Under the present lines gameQuality is 1, IsSame(0.5, 1) is false, and OnDestroy stores 1. Under the new lines hasPendingQuality is still false, so SavePendingQuality returns immediately and the setting remains 0.5.

Now let the panel initialise at 0.5, have the player pick 1 on the bar, and confirm the exit. At present the exit request is dispatched while the setting still reads 0.5, and 1 arrives only on destruction. With the change, SavePendingQuality runs first in OnClick_Exit_Yes, so the handlers of the request already see 1. The flag is then cleared. If another screen later stores 0.5 again while the hidden panel lingers, OnDestroy leaves it alone, whereas today it would put 1 back.

Placing the save in OnClick_Exit_Yes rather than in OnClick_Exit matters. PanelGamePauseRace overrides OnClick_Exit and can call OnClick_Exit_Yes directly as well as going through the base method, so the later method is the point both routes share. PanelGameUiBase also calls OnClick_Exit on the panel from outside, and that route benefits equally. If a subclass overrides OnClick_Exit_Yes without calling the base, it still falls back on the save in OnDestroy; whether any does so has to be checked.

I leave the listener registered on exit. The panel is only hidden there, and if something shows it again its bar should go on working. The consequence is that a hidden panel can still hear a bar event from another screen and mark it as pending. That value is still one the player picked on a quality bar, so storing it is consistent with the rule, and it matches how the handler assigns today. Close and OnDestroy both continue to remove the listener, with the same check on G.ED.

Since the two cleanup bodies are identical, I move them into StopListeningQuality and SavePendingQuality and call both from each place, which keeps the rule about pending values in one spot. InitPanel also clears the flag as it copies the stored value, because at that moment gameQuality stops being a choice and becomes a copy again. The summaries on OnDestroy and OnClick_Exit_Yes and the header comment describe the old rule, so they need rewording too.

A test should pin down five things: destruction before initialisation leaves the setting untouched; closing without using the bar leaves a setting changed elsewhere untouched; a picked value is stored on Close, and also on destruction without Close; the picked value is already in the settings when the exit request is received; and a change made elsewhere between Close and the actual destruction survives. The signatures of Close, OnClick_Exit and OnClick_Exit_Yes do not change, so subclasses and callers compile as they are.

@@ -1,8 +1,9 @@
 /*
- * Base pause panel with volume and quality bars and close and exit buttons. Quality changes from
- * the bar are held in gameQuality and written to user settings only when the panel closes or is
- * destroyed, and only if the value differs. Exit asks for confirmation before broadcasting the
- * exit request.
+ * Base pause panel with volume and quality bars and close and exit buttons. A quality picked on
+ * the bar is held in gameQuality and marked as pending. It is written to user settings when the
+ * panel closes, when the exit goes ahead or when the panel is destroyed, and only if the value
+ * differs; with nothing pending the setting is left alone. Exit asks for confirmation before
+ * broadcasting the exit request.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
     float gameQuality = UserStorage.QUALITY_HIGH;
 
+    /// <summary>
+    /// True from the moment the bar reports a quality until that quality is saved. While it is
+    /// false, gameQuality is only the initial value or an earlier copy of the setting and must not
+    /// be written back.
+    /// </summary>
+    bool hasPendingQuality = false;
+
     void Awake()
     {
         EventDelegate.Set(btnClose.onClick, OnClick_Close);
@@ -28,34 +36,20 @@
     }
 
     /// <summary>
-    /// Repeats the Close cleanup so that a panel destroyed without Close still saves its quality
-    /// and removes its listener; after Close the stored value already matches, so nothing is
-    /// rewritten.
+    /// Repeats the Close cleanup so that a panel destroyed without Close still saves a picked
+    /// quality and removes its listener; after Close nothing is pending, so a setting changed
+    /// elsewhere in the meantime is kept.
     /// </summary>
     void OnDestroy()
     {
-        if (G.ED != null)
-        {
-            G.ED.RemoveEventListener<EUIEvent>(SolvonorEventType.CHANGE_GAME_QUALITY_BAR, OnUIEvent_ChangeGameQualityBar);
-        }
-
-        if (!MathUtil.IsSame(UserStorage.Setting.gameQuality, gameQuality))
-        {
-            UserStorage.Setting.gameQuality = gameQuality;
-        }
+        StopListeningQuality();
+        SavePendingQuality();
     }
 
     public override void Close()
     {
-        if (G.ED != null)
-        {
-            G.ED.RemoveEventListener<EUIEvent>(SolvonorEventType.CHANGE_GAME_QUALITY_BAR, OnUIEvent_ChangeGameQualityBar);
-        }
-
-        if (!MathUtil.IsSame(UserStorage.Setting.gameQuality, gameQuality))
-        {
-            UserStorage.Setting.gameQuality = gameQuality;
-        }
+        StopListeningQuality();
+        SavePendingQuality();
 
         DestroyWithTween();
     }
@@ -65,6 +59,7 @@
         autoStartTween = false;
 
         gameQuality = UserStorage.Setting.gameQuality;
+        hasPendingQuality = false;
 
         bgmBar.Init();
         sfxBar.Init();
@@ -83,6 +78,34 @@
     private void OnUIEvent_ChangeGameQualityBar(EUIEvent e)
     {
         gameQuality = e.quality;
+        hasPendingQuality = true;
+    }
+
+    void StopListeningQuality()
+    {
+        if (G.ED != null)
+        {
+            G.ED.RemoveEventListener<EUIEvent>(SolvonorEventType.CHANGE_GAME_QUALITY_BAR, OnUIEvent_ChangeGameQualityBar);
+        }
+    }
+
+    /// <summary>
+    /// Writes the quality picked on the bar to user settings, at most once per pick. Does nothing
+    /// when the bar has reported no quality since the last save.
+    /// </summary>
+    void SavePendingQuality()
+    {
+        if (!hasPendingQuality)
+        {
+            return;
+        }
+
+        hasPendingQuality = false;
+
+        if (!MathUtil.IsSame(UserStorage.Setting.gameQuality, gameQuality))
+        {
+            UserStorage.Setting.gameQuality = gameQuality;
+        }
     }
 
     #region Handler
@@ -103,10 +126,13 @@
     }
 
     /// <summary>
-    /// Broadcasts the exit request, then hides this panel without destroying it.
+    /// Saves a picked quality, broadcasts the exit request, then hides this panel without
+    /// destroying it. The save comes first so that handlers of the request read the new quality.
     /// </summary>
     protected virtual void OnClick_Exit_Yes()
     {
+        SavePendingQuality();
+
         G.DispatchEvent(EventCreator.ClickExitInGame());
         gameObject.SetActive(false);
     }
